Every magic well is the same gamble: the odds of a good result are even, and the health gained or lost is always the same share of MaxWillpower. Level designers need to set how likely a well is to be good, including never and always, and to give it a range of strengths from which each well gets its own. Strength should govern the healing or damage and the size of the effects, including the test fire, while weak wells stay noticeable. Game code should be able to read the strength. Wells left unconfigured must behave as today.

The present well makes one decision in GetReferences: it draws UnityEngine.Random.Range(0f, 1f) and calls the well positive if the value is below .5f. That threshold is a literal, so no prefab or scene instance can lean towards good or bad. The amounts are equally rigid. LoseHealth and RecoverHealth multiply MaxWillpower by a modifier, and nothing in either product varies from one well to the next beyond what is set by hand.

The visuals follow from that. BurnItem always scales the fire to .03 by .03, and SpawnVFX leaves whatever it spawns at its own size. That makes sense while all wells are equally strong, but once they differ, the fire is a natural place to warn the player how bad this one is. So odds, strength and effect size belong to one change: varying the numbers without varying the picture would only make wells feel arbitrary.

I make the odds a public field, PositiveChance, and the strength range two more, MinStrength and MaxStrength. They sit beside the existing public fields, which is how this class already takes its tuning. The alternative is to randomise HealthGain and HealthLost directly, but writing rolled values into configured fields would lose the configuration, and a second run of GetReferences would compound the first. A separate multiplier, rolled from untouched settings, avoids that.

One strength serves both branches. Since the header says callers choose which branch to apply, a caller could in principle apply the branch that does not match the roll. Giving each branch its own range would then raise the question of which range the roll came from. With a single multiplier, either call has a well-defined result, and HealthGain and HealthLost still let the two sides differ in scale.

The ends of the odds need care. The float form of Random.Range includes its upper bound, so it can return exactly 1. With PositiveChance at 1, a plain less-than comparison would on rare occasions produce a bad well that was meant to be always good. I add an explicit check for a chance of 1 or more. The other end needs nothing: no value from 0 upwards is below 0, so a chance of 0 is always negative. At the default of .5 the comparison is the same as now.

The strength roll is a second use of the shared random generator. If anything else depends on a seeded sequence, an extra draw in every existing well would shift whatever comes after it. I therefore return MinStrength directly when both ends are equal, which is the default of 1 and 1, and draw only for a real range. The sign is drawn first, so adding a range to a well does not alter that well's own sign for a given generator state. If a designer enters the two ends the wrong way round, Unity's float range copes with swapped bounds.

Take an entity with MaxWillpower 80 and a modifier of .5. Today both branches compute 40, whichever well it is. With a strength of 1.5, LoseHealth deals 60 pure damage and RecoverHealth posts HealthRegenerated 60, still with a Duration of 1. With the default strength of 1 both remain 40. As for the sign, a draw of .6 is negative today; it stays negative at the default chance and becomes positive at a PositiveChance of .7.

For the visuals, scaling straight by strength would make a well of strength .2 spawn a fire at .006, which is practically invisible and defeats the hint. I put a floor of .5 under the visual multiplier only. That same well then burns at .015, while its damage still uses the true .2. A well of strength 1.5 burns at .045, and one of strength 1 stays at .03. The floor also means a well of strength 0 does no harm yet still shows its effect, which I accept because it still has a sign. The z scale of the fire stays at 1.

In SpawnVFX I multiply the spawned object's existing local scale instead of assigning one, because I do not know what scale each prefab carries, and a multiplier of 1 leaves it alone. This happens before the tint step, so it covers both the plain and the tinted case. An effect whose animation drives its own root scale would probably override it, so the configured prefabs are worth a look in the editor.

The strength starts at 1 in its initialiser, so a well used before GetReferences has run behaves as an ordinary one and not as one of zero strength. I expose it through a read-only Strength property next to HasPositiveEffect, since code that asks about the sign may well want the magnitude too. The inspector sliders limit the chance to 0 through 1 and the strengths to 0 through 2. Existing prefabs have no saved values for the new fields, so they should pick up the defaults.

Tests should pin down the extremes: a chance of 0 never gives a positive well, and a chance of 1 always does. A range of .5 to 1.5 should keep Strength inside those bounds and unchanged between calls to the effects, and equal ends should leave the random state as it is after one draw. With MaxWillpower 80 I would check 40 at strength 1 and 60 at 1.5 for both branches, and check the fire scale at strengths .2, 1 and 1.5. The header and the two worked examples in the comments also have to mention strength, since they would otherwise describe only the default case.

@@ -1,10 +1,12 @@
 /*
- * Runs a well whose effect is fixed by a coin flip in GetReferences: a random value below .5 makes
- * it positive. Callers choose which branch to apply to an entity. Both branches scale by that
- * entity's MaxWillpower stat. The positive branch posts a health-regeneration self event, and the
- * negative branch deals pure damage through CombatRules. Each branch then spawns a VFX on the
- * entity, tinted red for the negative one. Test spawns a small fire effect under the well's parent
- * only when the roll was negative.
+ * Runs a well whose effect is fixed by two rolls in GetReferences: PositiveChance decides whether
+ * it is positive, and MinStrength and MaxStrength bound how strong it is. Callers choose which
+ * branch to apply to an entity. Both branches scale by that entity's MaxWillpower stat and by the
+ * rolled strength. The positive branch posts a health-regeneration self event, and the negative
+ * branch deals pure damage through CombatRules. Each branch then spawns a VFX on the entity, tinted
+ * red for the negative one. Test spawns a small fire effect under the well's parent only when the
+ * roll was negative. The VFX and the fire grow and shrink with the strength, down to a floor that
+ * keeps them visible.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -23,16 +25,40 @@
         public GameObject PositiveEffectVFX;
         public GameObject NegativeEffectVFX;
         public GameObject FireVFXPrefab;
+        [Range(0f, 1f)]
+        public float PositiveChance = .5f;
+        // The strength multiplies HealthGain and HealthLost. With both ends at 1 they apply as set.
+        [Range(0f, 2f)]
+        public float MinStrength = 1f;
+        [Range(0f, 2f)]
+        public float MaxStrength = 1f;
+
+        // Effects never shrink below this share of their normal size, so weak wells stay noticeable.
+        private const float MinVisualScale = .5f;
 
         private bool hasPositiveEffect;
         public bool HasPositiveEffect => hasPositiveEffect;
+
+        private float strength = 1f;
+        public float Strength => strength;
+        private float VisualScale => Mathf.Max(strength, MinVisualScale);
         
         public override void GetReferences()
         {
             base.GetReferences();          
-            // Range(0f, 1f) < .5f gives roughly even odds, and the result stays fixed until
-            // GetReferences runs again.
-            hasPositiveEffect = UnityEngine.Random.Range(0f, 1f) < .5f; 
+            // Range(0f, 1f) can return 1 itself, so a chance of 1 needs its own check to be certain.
+            // Both results stay fixed until GetReferences runs again.
+            hasPositiveEffect = UnityEngine.Random.Range(0f, 1f) < PositiveChance || PositiveChance >= 1f;
+            strength = RollStrength();
+        }
+
+        private float RollStrength()
+        {
+            // A well with a fixed strength takes no second draw from the shared random sequence.
+            if (MinStrength == MaxStrength)
+                return MinStrength;
+
+            return UnityEngine.Random.Range(MinStrength, MaxStrength);
         }
 
         public void Test()
@@ -58,8 +84,9 @@
         {
             var cs = ivan.GetComponent<CharacterStats>();
             // The loss is a fraction of maximum willpower, not of current willpower: with
-            // MaxWillpower 80 and HealthLost .5, this deals 40 pure damage.
-            var loss = cs[Stat.MaxWillpower] * modifier;
+            // MaxWillpower 80 and HealthLost .5, this deals 40 pure damage at strength 1 and 60 at
+            // strength 1.5.
+            var loss = cs[Stat.MaxWillpower] * modifier * strength;
 
             CombatRules.DealPureDamage(ivan, loss);
         }
@@ -67,10 +94,10 @@
         private void RecoverHealth(Entity ivan, float modifier)
         {
             var cs = ivan.GetComponent<CharacterStats>();
-            var recovery = cs[Stat.MaxWillpower] * modifier;
+            var recovery = cs[Stat.MaxWillpower] * modifier * strength;
 
-            // With MaxWillpower 80 and HealthGain .5, this posts HealthRegenerated 40 with a
-            // Duration of 1.
+            // With MaxWillpower 80 and HealthGain .5, this posts HealthRegenerated 40 at strength 1
+            // and 60 at strength 1.5, with a Duration of 1 either way.
             ivan.PostSelfEvent(EventIds.Health.HEALTH_REGENERATION, 
                 new HealthRegenerationEventArgs() { HealthRegenerated = recovery, Duration = 1f });
         }
@@ -78,6 +105,8 @@
         private void SpawnVFX(Entity ivan, GameObject vfxPrefab, Color? tint = null)
         {
             var vfx = vfxPrefab.SpawnAsVFX(ivan.transform);
+            // Multiplied, not assigned, so that the scale the prefab came with is kept.
+            vfx.transform.localScale *= VisualScale;
             // The tint path expects the spawned VFX to carry a SkeletonAnimation, because its
             // skeleton is what gets recoloured.
             if (tint != null)
@@ -90,7 +119,9 @@
         private void BurnItem()
         {
             GameObject vfx = FireVFXPrefab.Spawn();
-            vfx.transform.localScale = new Vector3(.03f, .03f, 1f);
+            // The size of the fire hints at how much harm the well would do.
+            var size = .03f * VisualScale;
+            vfx.transform.localScale = new Vector3(size, size, 1f);
             vfx.transform.SetParent(transform.parent);
             // The offset is set after SetParent, so it is measured from the well's parent.
             vfx.transform.localPosition = new Vector3(0.05f, 0.2f, 0);
